A test can only change one type-90 setting while a screen opens. Some screens read more than one setting, and combinations cannot be tested. Tests need to open a screen with several settings changed at once, and every one must be put back afterwards, even if opening the screen or a later update fails. The existing single-setting call must keep working as it does now.

Today `openWithSetting(id, code, value)` builds one parameter table and reads the current name of the one code with `CodeUtil.getName("90", code)`. It runs the update, and then opens the screen inside a try whose finally writes the saved name back. That pattern is hard-wired to a single code. If a screen reads two settings, a test cannot open it with both changed. Nesting two calls does not help, because the first call's finally restores its setting as soon as the screen is open, and the second call opens a different screen instance. The screens in this suite clearly read settings by code, for example `v0580-yms` and `v0552-ymds`, so combinations are a natural next thing to test.

I want a second entry point that takes a table of code→value pairs, `openWithSettings(id, settings)`. The existing three-argument method becomes a thin wrapper that builds a one-entry table and delegates to it, so `openWithSetting("BASV0582", "v0552-ymds", "x")` still reads the old name, writes "x", opens, and writes the old name back. I considered a `params string[]` of alternating code/value pairs. A mismatched count would be easy to get wrong and hard to read, and the file already passes parameters around as Hashtables everywhere, so a Hashtable fits its style.

The ordering matters for the restore guarantee. All old names are read first, before anything is written. The updates then run inside the try, not before it, so a failure in the second update still restores the first one. Restoring a code whose update never ran just writes back its unchanged name, which is harmless. For the single-setting case the only behavioural difference is that a failing update now also triggers a write-back of the same old value. No caller can observe that. The iteration order of the Hashtable is unspecified, but each code is independent, so order does not matter. An empty table simply opens the screen. If `getName` returns null for an unknown code, that null is written back exactly as the present code already does.

One update parameter table is reused for every statement, with `code` and `name` reset each time, which keeps the loop compact. The comment explaining that the change lasts only while the screen opens moves to the new method and now speaks of all settings. The `opened` field's comment names `openWithSetting` as a path that records forms, so it also needs to mention the new method.

As an example, `openWithSettings("BASV0580", {"v0580-yms": "", "v0552-ymds": "x"})` saves both current names, sets the first to "" and the second to "x", and opens BASV0580 with both in effect. Afterwards both rows hold their original names again. A test should pin down that both settings are visible on the opened screen and that both `CodeUtil.getName("90", …)` values are back after the call returns.

@@ -23,8 +23,8 @@
     public class TestBase : IDisposable
     {
         /// <summary>
-        /// Holds each form created through open, including those opened by openWithSetting, so
-        /// Dispose can close it. Forms that modal handlers see are not added.
+        /// Holds each form created through open, including those opened by openWithSetting or
+        /// openWithSettings, so Dispose can close it. Forms that modal handlers see are not added.
         /// </summary>
         private ArrayList opened = new ArrayList();
 
@@ -71,22 +71,42 @@
         /// </summary>
         public BaseSearchForm openWithSetting(string id, string code, string value)
         {
+            Hashtable settings = new Hashtable();
+            settings[code] = value;
+            return openWithSettings(id, settings);
+        }
+
+        /// <summary>
+        /// 複数の設定コード(種別90)を一時的に変えて画面を開きます(settings: コード→値)
+        /// </summary>
+        public BaseSearchForm openWithSettings(string id, Hashtable settings)
+        {
             Hashtable values = new Hashtable();
-            values["code"] = code;
-            values["name"] = value;
             const string SQL = "update code_mst set name = @name where code_sybt = '90' and code = @code";
-            // The old name is read before the update and written back in finally, even if open
-            // throws. The changed setting therefore lasts only while the screen opens.
-            string saved = CodeUtil.getName("90", code);
-            DbUtil.selectList(SQL, values);
+            // Every old name is read before any update and written back in finally, even if open
+            // or a later update throws. The changed settings therefore last only while the screen
+            // opens.
+            Hashtable saved = new Hashtable();
+            foreach (string code in settings.Keys)
+                saved[code] = CodeUtil.getName("90", code);
             try
             {
+                foreach (string code in settings.Keys)
+                {
+                    values["code"] = code;
+                    values["name"] = settings[code];
+                    DbUtil.selectList(SQL, values);
+                }
                 return open(id);
             }
             finally
             {
-                values["name"] = saved;
-                DbUtil.selectList(SQL, values);
+                foreach (string code in saved.Keys)
+                {
+                    values["code"] = code;
+                    values["name"] = saved[code];
+                    DbUtil.selectList(SQL, values);
+                }
             }
         }
 
